BoutonsRadioText can tell its host that it has become checked, through its checked command, but it offers no counterpart for losing the check. A host that shows a panel or keeps some state for the selected button has to watch the other buttons, or the flag itself, to know when to clean up. Let hosts attach an UncheckedCommand, settable and bindable in markup, that runs without a parameter whenever IsCheckedButton goes from true to false, provided the command can execute. Buttons that attach nothing must behave as they do today, and the descriptive comments should stay accurate.

The control is described as a set of values that hosts set or bind, with a class that does nothing beyond InitializeComponent. Among those values are the checked state and one command, the checked one. IsCheckedButton is registered as a bool with a default of false and metadata that carries only that default, so when the flag falls back to false the class does not react at all. That is the gap: a host gets a command for one direction of the change and nothing for the other.

For a radio-style button the missing direction matters, because a button usually loses its check as a side effect of something else being selected. The host is then acting on a different button, and the one that needs cleaning up is silent. I want the host to declare its reaction on the button concerned, in the same style as the command it already has, so a second ICommand dependency property named UncheckedCommand is the natural form.

The trigger has to be chosen with care. The tempting place is the IsCheckedButton setter, right after its SetValue call, but bindings and markup write to a dependency property through the property system and bypass the CLR setter. A command started there would fire for code that assigns the property and stay quiet for bound values, which is how a host is most likely to use it. A property-changed callback in the registration metadata sees every effective change whatever its source, so I pass one next to the existing default. The default itself stays false.

Take a button whose IsCheckedButton is true and whose UncheckedCommand is attached, and set the flag to false. Under the present lines the stored value becomes false and that is all. With the callback, e.NewValue is false, the command is read from the instance, CanExecute(null) is asked, and Execute(null) runs once if the answer is true. Now take a fresh button, which holds false, and set it to true. The callback runs, finds e.NewValue true and returns before it looks at any command, so the unchecked command does not run.

Setting false on a button that is already false needs no guard of its own. The property system compares effective values and calls the callback only when they differ, so a new button does not announce an uncheck it never had. It also means that clearing a local true value, or a binding whose source turns false, counts as an uncheck. I think that is right, since the button really does go from checked to unchecked in those cases.

The new property defaults to null, and the callback tests for null before it calls anything on the command, so a button without the command does nothing extra. I also respect CanExecute, because a host that disables a command expects it not to run. The command receives null as its parameter. A parameter property could be added later, but each button can carry its own command, so I leave it out rather than widen the control for a need I only suspect.

One assumption still has to be checked: the markup probably ties its inner radio button to IsCheckedButton in both directions, so that a group change made by the user reaches this property. If it does, selecting a neighbour triggers the command here. I make no promise about whether it runs before or after the neighbour's checked command, and hosts should not depend on that order.

The opening comment says that the class only runs InitializeComponent and starts with no command attached, so I reword it to cover both commands and the new reaction. Tests should pin that true to false executes once with a null parameter, that false to true and false to false execute nothing, that a refusing CanExecute blocks execution, that a missing command is harmless, and that a change arriving through a binding behaves like a direct assignment.

@@ -1,10 +1,11 @@
 /*
  * Defines a user control for a radio-style text button, configured through dependency properties
  * for font size, width, height, text, group name, checked state, an integer corner radius and a
- * checked command. Hosts set or bind these values, and the class itself only runs
- * InitializeComponent in its constructor. Unless overridden, a button has font size 20.0, is 174.0
- * wide and 80.0 high, has empty text and group name, and is unchecked. It also starts with a
- * radius of 0 and no command attached.
+ * checked command plus an unchecked command. Hosts set or bind these values. The class itself runs
+ * InitializeComponent in its constructor and executes the unchecked command when the checked state
+ * goes from true to false. Unless overridden, a button has font size 20.0, is 174.0 wide and 80.0
+ * high, has empty text and group name, and is unchecked. It also starts with a radius of 0 and
+ * neither command attached.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -159,7 +160,7 @@
     /// <summary>
     /// Bouton coché
     /// </summary>
-    public static readonly DependencyProperty IsCheckedButtonProperty = DependencyProperty.Register(IsCheckedButtonPropertyName, typeof(bool), typeof(BoutonsRadioText), new UIPropertyMetadata(false));
+    public static readonly DependencyProperty IsCheckedButtonProperty = DependencyProperty.Register(IsCheckedButtonPropertyName, typeof(bool), typeof(BoutonsRadioText), new UIPropertyMetadata(false, OnIsCheckedButtonChanged));
 
     /// <summary>
     /// Bouton coché
@@ -176,6 +177,22 @@
         }
     }
 
+    private static void OnIsCheckedButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The property system calls this only when the effective value differs, so a new value of
+        // false means the button was checked until now.
+        if ((bool)e.NewValue)
+        {
+            return;
+        }
+
+        ICommand command = ((BoutonsRadioText)d).UncheckedCommand;
+        if (command != null && command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
+    }
+
     #endregion
 
     #region CornerRadiusButton
@@ -226,6 +243,23 @@
         }
     }
 
+    public const string UncheckedCommandPropertyName = "UncheckedCommand";
+
+    /// <summary>
+    /// Command executed, with a null parameter, when IsCheckedButton goes from true to false. The
+    /// default null means no command is attached.
+    /// </summary>
+    public static readonly DependencyProperty UncheckedCommandProperty = DependencyProperty.Register(UncheckedCommandPropertyName, typeof(ICommand), typeof(BoutonsRadioText), new UIPropertyMetadata(null));
+
+    public ICommand UncheckedCommand
+    {
+        get { return (ICommand)GetValue(UncheckedCommandProperty); }
+        set
+        {
+            SetValue(UncheckedCommandProperty, value);
+        }
+    }
+
     #endregion Command
 
     public event PropertyChangedEventHandler PropertyChanged;
